Creating DALI group blocks repeats work that has already been done. When several blocks in a row point at the same layout, the target id is parsed again and the prefixed display name is built again for each one, though both come out the same every time. Opening or building a workflow with many such blocks should not pay for that repetition. Consecutive blocks for one layout should reuse what is already known. Every block must still get exactly the display name it gets today, including right after a layout is renamed or removed.

CreateDesignTimeBlock first builds the block and then settles its display name. It runs Guid.TryParse on targetId, fetches the layout through GetLayoutByTargetId, and if a layout comes back it hands layout.Name and the block's own TargetDisplayName to CreateBlockTargetDisplayName and assigns the result. Nothing is carried over from one call to the next, so the tenth block on a layout costs as much naming work as the first.

The inputs, however, tend to repeat. The target is a layout, and a layout can carry many group blocks. The block's own name probably also repeats, since it is the name the block set for itself before the prefix is applied, though that is worth checking in the block class. When the id text, the layout name and the own name are all equal to those of the previous call, both the parsed Guid and the combined string are already known. The repeated combination probably allocates a new string each time, and every block then holds its own copy of identical text.

I want to keep just the last result, in one small immutable object: the id text, its Guid, the layout name, the own name and the finished text. A dictionary per target would also help when blocks alternate between layouts, but it would need a rule for dropping old entries and some care about concurrent use. Hashing a full id string also eats into what skipping the parse gains. A single entry fits a run of blocks on one layout, and on a miss it costs only a few comparisons and one small allocation.

The tempting larger step is to remember the Layout itself and skip GetLayoutByTargetId. I am not doing that. If a layout is removed, today's code gets null and the block keeps its own name; a remembered layout would still supply a prefix. I also cannot tell from this method when such an entry would have to be thrown away. So the lookup stays in every call, and only the parse before it and the string building after it are reused. This makes the gain modest, and block construction probably still dominates, but no stale layout can leak into a name.

Take the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a layout named "Foyer" and two blocks whose own name is "Group". Today both calls parse the id and both call CreateBlockTargetDisplayName("Foyer", "Group"). With the new lines the first call does the same and stores the outcome. The second finds the same id text, takes the stored Guid, looks the layout up, sees "Foyer" and "Group" again and assigns the stored string. If the layout is renamed to "Lobby" in between, the second call still reuses the Guid, but the layout name no longer matches, so the name is built from "Lobby" and replaces the stored entry.

An empty or null targetId behaves as before. An entry is written only after a successful parse and a found layout, so its id text is never empty or null, the comparison fails, and Guid.TryParse returns false. The same Guid written in different letter case is simply a miss, because the comparison is ordinal, and it is parsed normally. A valid id without a layout leaves the stored entry alone and the block's name untouched.

Reusing the text is right only if CreateBlockTargetDisplayName depends on nothing but its two arguments. Its call suggests that, but it still has to be confirmed in the base class. If it also read something like the current language, that value would have to join the comparison.

As for threads, the method reads the field once into a local and uses that local throughout. The entry never changes after construction, so two overlapping calls can at worst overwrite each other's entry and lose a reuse; they cannot mix the Guid of one target with the text of another. The constructor keeps its parameters, so CoreLifetimeManager, which creates this factory, needs no change.

A test should create two blocks for one layout and expect equal names, then rename the layout and expect the new prefix on the next block. It should also remove the layout and expect the block's own name, and alternate between two layouts to show that neither picks up the other's prefix. Blocks with different own names on the same layout deserve a case too, because there the id matches but the text must not be reused.

@@ -3,7 +3,8 @@
  * shared system model, DALI manager and topology observer. It registers the block under the "DALI"
  * hierarchy entry through a static element shared by all factory instances. After creation, the
  * block's display name is prefixed with the target layout's name whenever the target id parses as
- * a Guid and a matching layout exists.
+ * a Guid and a matching layout exists. The last prefixed name is remembered, so a run of blocks
+ * for the same layout does not parse the same id and build the same text again.
  */
 namespace SympholightCore.Workflow.Blocks.Dali.Model;
 
@@ -16,6 +17,23 @@
 using SympholightCore.Workflow.Model;
 
 internal sealed class DaliGroupDesignTimeBlockFactory : LayoutBasedDesignTimeBlockFactory {
+    // A finished display name together with the inputs it was built from. Never changes once created.
+    private sealed class PrefixedName {
+        public PrefixedName(string targetId, Guid targetGuid, string layoutName, string ownName, string text) {
+            TargetId = targetId;
+            TargetGuid = targetGuid;
+            LayoutName = layoutName;
+            OwnName = ownName;
+            Text = text;
+        }
+
+        public string TargetId { get; }
+        public Guid TargetGuid { get; }
+        public string LayoutName { get; }
+        public string OwnName { get; }
+        public string Text { get; }
+    }
+
     private readonly WorkflowShowTopologyObserver _topologyObserver;
     private static readonly HierarchyElement _hierarchyElement = new(
         "DALI",
@@ -30,6 +48,9 @@
 
     private readonly ExternalDaliManager _externalDaliManager;
     private readonly ISystemModel _systemModel;
+
+    // Null until the first block with a matching layout has been created.
+    private PrefixedName _lastPrefixedName;
 
     public DaliGroupDesignTimeBlockFactory(
         LayoutModel layoutModel,
@@ -64,14 +85,35 @@
             _topologyObserver, _systemModel, _externalDaliManager, scheduleMode, scheduleInstance);
 
         // If no layout is found, the block keeps the display name it set for itself.
-        if (Guid.TryParse(targetId, out Guid id)) {
+        PrefixedName last = _lastPrefixedName;
+        if (TryGetTargetGuid(last, targetId, out Guid id)) {
+            // The lookup is never skipped, so a renamed or removed layout takes effect at once.
             Layout layout = GetLayoutByTargetId(id);
             if (layout != null) {
                 val.TargetDisplayName =
-                    CreateBlockTargetDisplayName(layout.Name, val.TargetDisplayName);
+                    GetPrefixedName(last, targetId, id, layout.Name, val.TargetDisplayName);
             }
         }
 
         return val;
     }
+
+    private static bool TryGetTargetGuid(PrefixedName last, string targetId, out Guid id) {
+        if (last != null && last.TargetId == targetId) {
+            id = last.TargetGuid;
+            return true;
+        }
+
+        return Guid.TryParse(targetId, out id);
+    }
+
+    private string GetPrefixedName(PrefixedName last, string targetId, Guid id, string layoutName, string ownName) {
+        if (last != null && last.TargetId == targetId && last.LayoutName == layoutName && last.OwnName == ownName) {
+            return last.Text;
+        }
+
+        string text = CreateBlockTargetDisplayName(layoutName, ownName);
+        _lastPrefixedName = new PrefixedName(targetId, id, layoutName, ownName, text);
+        return text;
+    }
 }
